Looking up a member by id should not depend on which id was looked up before it. Today, once an array element has been found, asking for something like "A[1].B[3]" after "A[5]" fails with a FormatException, because the shortcut for neighbouring elements takes ids that it cannot handle. An id beginning with "$" hits the same trap with no array lookup before it.

Only a plain index of the same array, with the same number of dimensions, should use the shortcut. Every other id should get the normal full search and its result. Walking consecutive elements must stay on the shortcut.

Find has a shortcut for walking an array. When the requested id ends with "]" and starts with m_PrevArrayElementPrefix, it takes the text between that prefix and the final bracket, splits it at the commas, converts each piece with Convert.ToInt32 and reuses the element already held in FoundMember. That works well as long as the text really is an index list. The condition in front of it does not establish that.

The only check on the text after the prefix is that it contains no ':' from position prefix length plus one onwards. That excludes sub-elements written with a colon, but it says nothing about a second pair of brackets, letters, blanks or a different number of indices. All of these enter the shortcut, and for a second pair of brackets or letters the conversion loop is the first code to notice that something is wrong. By then there is no way back to the full search.

A concrete case is a lookup of "A[5]" followed by "A[1].B[3]". After the first lookup the prefix is "A[". The second id ends with "]", starts with "A[" and has no colon, so the shortcut is taken. The length is 9 - 2 - 1 = 6, the substring is "1].B[3", and the split yields that one piece. Convert.ToInt32 throws a FormatException. Had the same id been the first one requested, the prefix would not have matched and FindPrivate would have been asked. So the answer depends on the order of the lookups.

The marker for "nothing cached" has a similar hole. It is the string "$", and it goes through the same StartsWith test as a real prefix. On a fresh view, "$tmp[1]" matches it, the substring is "tmp[1", and the conversion throws again. The constructor comment admits this by demanding that no real id ever starts with "$". A null prefix that is tested explicitly needs no such rule, so I use null in the constructor, after a failed lookup and after a lookup that is not an array element.

DBBlobGenerator and InterfaceDataProvider both pass item.Key straight to Find. They do not choose their ids to suit the shortcut, so the decision whether it applies belongs inside Find. Probably most of their walks visit consecutive elements, which is the reason the shortcut exists, and I want that path to stay.

The simplest repair would be to catch the FormatException and continue with the full search. I don't want that, because it uses an exception for ordinary control flow and still leaves the wrong dimension count unnoticed. Replacing Convert.ToInt32 with int.TryParse is better but still too generous: it accepts surrounding blanks, a plus sign and leading zeros. Another option is to extend the colon test with a search for a further '['. That fixes the nested case only, and "A[x]" would still throw.

Instead I turn the question round. TryGetSiblingIndex answers whether the id names another element of the same array, and it delivers the index only if the answer is yes. It requires a non-null prefix, a match on that prefix, an ArrayElement in FoundMember and an index list that the parser accepts down to the closing bracket. It changes no field, so a refusal leaves Find free to run the full search as if the shortcut had never been considered. The separate colon test becomes unnecessary, since a colon is neither a digit, a minus sign nor a comma.

The dimension count comes from the element that is about to be reused. The array for the parsed values is created with the length of element.MemberID.LastIndex, and TryParseIndexList has to fill exactly that many entries and end on the final bracket. If the previous element is "A[1]" and the next id is "A[1,5]", the present lines build a two-entry array and go on with it. CalculateArrayElementOffset derives last from idx.Length, so it would then probably read a second entry of prevIdx that does not exist. With the count fixed in advance, the parser reads 1, stands on the comma instead of the bracket and refuses. I record that guarantee in the comment above the loop there.

The parser accepts only the spelling that an int has when it is printed plainly: an optional minus sign and digits, with no superfluous zero in front. This matters because the shortcut works with numbers while the caller asked with text. For "A[02]" the present conversion gives 2, so the element would be moved to an index whose id probably prints as "A[2]", which is not the text that was requested. FindPrivate is the right place to decide whether such an id names anything, so "A[02]", "A[-0]" and "A[ 2]" now go there. Negative lower bounds are plausible for arrays, so "A[-3]" has to remain acceptable.

Overflow needs care as well. I accumulate in a long and stop once the value exceeds 2147483648. That one value is allowed only with a minus sign, where it becomes int.MinValue. A longer digit run means that the id is not a usable sibling, so it goes to the full search, whereas Convert.ToInt32 throws an OverflowException for it today.

The ordinary walk gives the same index as before. With "A[2,5]" found and "A[2,6]" requested, the present lines cut out "2,6" and convert it to 2 and 6. The new code starts at position 2, reads 2, steps over the comma at position 3, reads 6 and arrives at position 5, which is the closing bracket. The result is the same pair of integers in arr, and the lines after it still cast FoundMember and reuse it in place. As a side effect, the substring and the split array are no longer allocated for every element, which is welcome but not the reason for doing this.

The cast to ArrayElement after the test stays as it is, because TryGetSiblingIndex has already confirmed the type. If FoundMember were some other kind of member whose id happens to end with a bracket, the present cast would throw an InvalidCastException. In the new version such a view simply keeps using the full search. I don't check whether the index lies inside the array bounds: the present condition does not check it either, and how ReplaceLastArrayIndex treats such an index still has to be checked separately.

What callers notice is limited to ids that fail or are mishandled today. They get whatever FindPrivate returns, including null when nothing matches, in place of a conversion exception. A refused id also takes the else branch like any other full search, so the cached offset is probably reset and calculated afresh on the next request. The signature of Find does not change, and neither does the constructor's.

Tests should pin down independence from order. Looking up "A[5]" and then "A[1].B[3]" should give the same member as looking up "A[1].B[3]" on a fresh view, and "$tmp[1]" on a fresh view should return a result or null without throwing. Further cases are "A[x]", "A[]", "A[02]", a changed dimension count and a digit run beyond the int range, each compared with a fresh view. A walk from "A[-1]" to "A[1]" and one along the last dimension of a two-dimensional array should still return the same element object each time, which shows that the shortcut is still in use.

@@ -18,14 +18,14 @@
     [DebuggerDisplay ( "DataView={Declaration}" )]
     sealed internal class FastFindDataView : MemberDataView
     {                
+        // Id text up to and including the last '[' of the element in FoundMember; null while there
+        // is no element whose index could be replaced.
         string      m_PrevArrayElementPrefix;
         AbsoluteOffsetInfo  m_PrevAbsoluteOffset;
 
         public FastFindDataView ( IDeclaration decl, ViewElements elements = ViewElements.HiddenMembers | ViewElements.OverlayMembers | ViewElements.ExternalTypes | ViewElements.AllBaseMembers | ViewElements.TheBase | ViewElements.AllSections ) : base(decl, elements)
         {
-            // "$" is the "no cached prefix" marker; the fast path only fires when the id starts
-            // with it, so a real member id must never start with "$".
-            m_PrevArrayElementPrefix   = "$";
+            m_PrevArrayElementPrefix   = null;
         }
         /// <summary>
         /// Find last member with MemeberID prefix.
@@ -34,25 +34,12 @@
         {
             bool  arrayElement =  memberID.EndsWith ("]", StringComparison.Ordinal);
 
-            // Fast path needs all three: the id names an array element, it shares the cached
-            // prefix up to and including '[', and no ':' follows that '[' (so it is not a
-            // sub-element of the element).
-            if (arrayElement &&
-                    memberID.StartsWith (m_PrevArrayElementPrefix, StringComparison.Ordinal) &&            // Prefix match
-                    memberID.IndexOf (':', m_PrevArrayElementPrefix.Length+1) < 0)                  // no subelement
-            {
-                // Takes the text between the prefix and the closing ']'; for prefix "A[" and id
-                // "A[2,5]" this is "2,5", giving indices {2,5}.
-                int         len     = memberID.Length - m_PrevArrayElementPrefix.Length - 1;
-                string[]    idx     = memberID.Substring (m_PrevArrayElementPrefix.Length, len).Split(',');
-                int[]       arr     = new int[idx.Length];
-
-                for (int i = 0 ; i < idx.Length ; i++)
-                {
-                    // Throws FormatException on a non-numeric index, leaving the cache untouched.
-                    arr[i] = Convert.ToInt32 (idx[i]);
-                }
-
+            int[] arr;
+
+            // The fast path is only for another element of the array found last; every other id,
+            // e.g. "A[1].B[3]" after "A[5]", takes the full search below.
+            if (arrayElement && TryGetSiblingIndex (memberID, out arr))
+            {
                 // Reuses the previously found element object in place, so earlier callers holding
                 // that reference see it change to the new index.
                 ArrayElement    member      = (ArrayElement)FoundMember;
@@ -90,7 +77,7 @@
             {
                 // A failed lookup clears the prefix but leaves FoundMember as it was, so the next
                 // call always takes the full search.
-                m_PrevArrayElementPrefix    = "$";
+                m_PrevArrayElementPrefix    = null;
                 return null;
             }
 
@@ -106,7 +93,7 @@
             }
             else
             {
-                m_PrevArrayElementPrefix    = "$";
+                m_PrevArrayElementPrefix    = null;
             }
 
             return member2;
@@ -140,6 +127,7 @@
             int                         last        = idx.Length-1;
 
             // make sure that all but last array element index have the same value
+            // (both lists have the same length, TryGetSiblingIndex refuses anything else)
 
             for (int i = last;  --i >= 0; )
             {
@@ -170,6 +158,120 @@
             m_PrevAbsoluteOffset   = new AbsoluteOffsetInfo (m_PrevAbsoluteOffset.Remanence, offset);
         }
 
+        /// <summary>
+        /// Checks whether memberID names another element of the array FoundMember belongs to and
+        /// delivers its index. Changes no state, so a refused id can still take the full search.
+        /// </summary>
+        private bool TryGetSiblingIndex (string memberID, out int[] idx)
+        {
+            idx     = null;
+
+            if (m_PrevArrayElementPrefix == null ||
+                    !memberID.StartsWith (m_PrevArrayElementPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            ArrayElement    element     = FoundMember as ArrayElement;
+
+            if (element == null)
+            {
+                return false;
+            }
+
+            // The new index must have as many dimensions as the one it replaces.
+            int[]           parsed      = new int[element.MemberID.LastIndex.Length];
+
+            if (!TryParseIndexList (memberID, m_PrevArrayElementPrefix.Length, parsed))
+            {
+                return false;
+            }
+
+            idx     = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills idx from the comma separated text between start and the closing ']' at the end of
+        /// memberID. Fails unless the text holds exactly idx.Length indices and nothing else.
+        /// </summary>
+        private static bool TryParseIndexList (string memberID, int start, int[] idx)
+        {
+            int     end     = memberID.Length - 1;
+            int     pos     = start;
+
+            for (int i = 0 ; i < idx.Length ; i++)
+            {
+                if (i > 0)
+                {
+                    if (pos >= end || memberID[pos] != ',')
+                    {
+                        return false;
+                    }
+                    pos++;
+                }
+
+                if (!TryParseIndex (memberID, ref pos, end, out idx[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Anything left over, e.g. "].B[3", means that the id goes on below the element.
+            return pos == end;
+        }
+
+        /// <summary>
+        /// Reads one index at pos and moves pos behind it. Accepts only the plain spelling of an
+        /// int ("7", "-3"), because the id of the rewritten element has to equal the requested one.
+        /// </summary>
+        private static bool TryParseIndex (string memberID, ref int pos, int end, out int index)
+        {
+            index   = 0;
+
+            bool    negative    = pos < end && memberID[pos] == '-';
+
+            if (negative)
+            {
+                pos++;
+            }
+
+            int     first       = pos;
+            long    value       = 0;
+
+            while (pos < end && memberID[pos] >= '0' && memberID[pos] <= '9')
+            {
+                value = value * 10 + (memberID[pos] - '0');
+
+                // One more than int.MaxValue is still needed for int.MinValue.
+                if (value > int.MaxValue + 1L)
+                {
+                    return false;
+                }
+                pos++;
+            }
+
+            int     digits      = pos - first;
+
+            // No digits at all, or a spelling like "02" or "-0".
+            if (digits == 0 || (memberID[first] == '0' && (digits > 1 || negative)))
+            {
+                return false;
+            }
+
+            if (negative)
+            {
+                value = -value;
+            }
+            else if (value > int.MaxValue)
+            {
+                return false;
+            }
+
+            index   = (int)value;
+            return true;
+        }
+
         public AbsoluteOffsetInfo GetAbsoluteOffset (Func<IMember, AbsoluteOffsetInfo> calculateAbsoluteOffset)
         {
             // With a cached offset the callback is still run and the result compared, so any drift
